DropAssembly has side effects a caller cannot avoid. It moves the shared clsDAL.con connection to the fiscal-year database and leaves it there, so whatever runs next on that connection works against that database. If a statement fails partway, the drops before it stay done and the database is left half cleaned. Callers should be able to ask for a run in which either every drop takes effect or none does, and after which the connection is back on the database it was using, on success and on failure. Calls written as they are today must behave as before.

DropAssembly builds a USE statement from the fiscal-year value, runs it on clsDAL.con, and then sends one guarded drop after another through the same SqlCommand. Nothing remembers which database the connection was on before. The comment above the USE statement already says that later commands on that connection also run against the fiscal-year database. That is a property of the session, so it lasts until something else switches it.

The second effect comes from running each drop on its own. No transaction is assigned to the command, so every statement takes effect as soon as it finishes. The comment before the assembly drops says it plainly: an exception leaves earlier drops done and the connection switched. The method can be run again, because each drop is skipped when its object is missing, but a rerun does not bring back the procedures that are already gone.

I want this to be something a caller asks for, not a new default. The restore code in clsRestore calls DropAssembly with only salMali, and the steps after that call may well count on the connection having moved. Going back silently could send them to the wrong database. So I add a trailing optional bool, selfContained, which defaults to false. The class already uses optional bools on its constructor, so this suits its style, and the one-argument call still compiles and takes the same path.

The two effects belong under one switch. A caller who wants the shared state left alone cares about the connection and about the half-finished cleanup for the same reason. Two separate flags would offer combinations such as a rollback that still leaves the connection moved, and I see little use for those. One option with one promise is easier to document and to call correctly.

To avoid writing the drop statements twice, I move them into a private DropAssemblyObjects that takes the command. The plain path runs USE and then calls it, which is the same sequence as now. The self-contained path lives in its own private method, which reads the current database name, runs USE, opens a transaction, assigns it to the command, calls the same drops and commits. The order of the drops and their text do not change, so SQL Server still sees the dependent objects go before the assemblies.

Take a connection that starts on master and a year whose database name comes out as Year1, with every drop succeeding. Today the call returns true and clsDAL.con.Database reads Year1 afterwards. With the option off that is still the result. With it on, the call also returns true and the drops are committed, but clsDAL.con.Database reads master again.

Now suppose Year1 holds CompressFile and also some procedure that the method does not drop but that still references one of the assemblies. Today CompressFile is dropped, the assembly drop then throws, and the caller is left with CompressFile missing and the connection on Year1. With the option on, the same exception reaches the caller, but the transaction is disposed without a commit, which rolls it back. CompressFile is still there and the connection is on master.

I rely on disposing the SqlTransaction for the rollback and do not add a catch with an explicit Rollback call. Some server errors end the transaction on the server side already, and an explicit Rollback would then throw its own exception in place of the useful one. Dispose handles both situations, and the caller gets the failure of the drop itself. It also matches the way this method reports trouble, which is only through exceptions. DROP PROCEDURE, DROP FUNCTION, DROP TRIGGER and DROP ASSEMBLY are all permitted inside a transaction in SQL Server, so the whole sequence can be covered.

Going back to the earlier database belongs in a finally block, outside the transaction, so that the transaction is finished before the switch. There is one trap: a severe error can close the connection, and ChangeDatabase on a closed connection throws, which would hide the first exception. I therefore switch back only when the state is Open. If USE itself fails, for example because the database does not exist, the connection is still on its old database and switching to it again is harmless.

The transaction has a cost. Locks on the dropped objects are held until the commit, where today each drop releases its locks straight away. For a short maintenance sequence that seems acceptable, and it applies only to those who ask for it. The option also cannot join a transaction the caller has already begun on the connection. That is no new limit, because the USE command carries no transaction today either, and SqlClient refuses to run such a command while a local one is pending.

Several comments have to follow the code. The header describes DropAssembly as switching the connection and dropping things, so it needs a sentence about the optional behaviour. The comment by the USE statement should say that the lasting switch is true only without the option. The remark before the assembly drops should tie the surviving earlier drops to the absence of a transaction. The note about what true means moves to the public method along with the return statement, since the drop helper returns nothing.

A test needs a real SQL Server database, and four cases matter. The plain call should end with the connection on the fiscal-year database, so that the old contract is pinned. The self-contained call should end on the starting database with the objects gone. A self-contained call blocked by an extra procedure that references an assembly should throw, keep CompressFile and end on the starting database. The same blocked setup without the option should still lose CompressFile, which guards against the transaction slipping into the default path.

@@ -6,7 +6,8 @@
  * clsUTDataBase.correctDBName builds from a fiscal-year value. DropAssembly switches the shared
  * clsDAL.con connection to that database. It then removes the procedures, functions and trigger
  * before the assemblies, because SQL Server will not drop an assembly that objects still
- * reference.
+ * reference. When the caller asks for a self-contained run, the drops share one transaction and
+ * the connection is put back on the database it was using before.
  */
 using System;
 using System.Collections.Generic;
@@ -129,17 +130,39 @@
             return ValueOfExistTable.val_int() > 0;
         }
 
-        public bool DropAssembly(string salmali)
+        /// <summary>
+        /// Drops the procedures, functions, trigger and assemblies of one fiscal-year database.
+        /// </summary>
+        /// <param name="salmali">Fiscal-year value that correctDBName turns into a database name.</param>
+        /// <param name="selfContained">
+        /// False leaves clsDAL.con on the fiscal-year database and keeps every drop that was made
+        /// before a failure. True makes the drops all or nothing and puts clsDAL.con back on the
+        /// database it was using, after success and after failure alike.
+        /// </param>
+        public bool DropAssembly(string salmali, bool selfContained = false)
         {
 
             clsUTDataBase utilities = new clsUTDataBase();
-            // USE changes the database of the shared clsDAL.con for the rest of its session, so
-            // later commands on that connection also run against this fiscal-year database. The
-            // connection must already be open.
+            // USE changes the database of the shared clsDAL.con for the rest of its session.
+            // Unless selfContained is set, later commands on that connection also run against
+            // this fiscal-year database. The connection must already be open.
             SqlCommand cmd = new SqlCommand("use [" + SqlIdentifier(utilities.correctDBName(salmali)) + "]",clsDAL.con);
-            cmd.ExecuteNonQuery();
-
-
+            if (selfContained)
+            {
+                DropAssemblySelfContained(cmd);
+            }
+            else
+            {
+                cmd.ExecuteNonQuery();
+                DropAssemblyObjects(cmd);
+            }
+            // True means every statement ran; failures surface only as exceptions.
+            return true;
+        }
+
+        private static void DropAssemblyObjects(SqlCommand cmd)
+        {
+            // The connection of cmd must already be on the database that is to be cleaned.
             // Every drop is wrapped in IF EXISTS, so a missing object is skipped and the method
             // can be run again on a partly cleaned database.
             var q = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[CompressFile]') AND type in (N'P', N'PC')) DROP PROCEDURE [dbo].[CompressFile]";
@@ -205,8 +228,8 @@
             cmd.ExecuteNonQuery();
 
             // The assemblies come last, after every object above that may depend on them. An
-            // exception from any step propagates, leaving earlier drops done and the connection
-            // switched.
+            // exception from any step propagates. Earlier drops then stay done, unless cmd
+            // carries a transaction that the caller rolls back.
             q = @"IF  EXISTS (SELECT * FROM sys.assemblies asms WHERE asms.name = N'SqlServerZalmerex') DROP ASSEMBLY [SqlServerZalmerex]";
             cmd.CommandText= q;
             cmd.ExecuteNonQuery();
@@ -218,8 +241,6 @@
             q = @"IF  EXISTS (SELECT * FROM sys.assemblies asms WHERE asms.name = N'SqlServerFennotro') DROP ASSEMBLY [SqlServerFennotro]";
             cmd.CommandText= q;
             cmd.ExecuteNonQuery();
-            // True means every statement ran; failures surface only as exceptions.
-            return true;
         }
 
         private static string SqlLiteral(string value)
@@ -234,5 +255,32 @@
             // Doubles closing brackets for use inside [...], so a]b is written as [a]]b].
             return (value ?? string.Empty).Replace("]", "]]");
         }
+
+        private static void DropAssemblySelfContained(SqlCommand cmd)
+        {
+            // cmd arrives holding the USE statement, so the current database has to be read
+            // before it runs.
+            SqlConnection connection = cmd.Connection;
+            string previousDataBase = connection.Database;
+            try
+            {
+                cmd.ExecuteNonQuery();
+                // Leaving the using block without Commit rolls every drop back, and the exception
+                // of the failed statement goes on to the caller.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    DropAssemblyObjects(cmd);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // A severe error can close the connection. ChangeDatabase would then throw and
+                // hide the first exception.
+                if (connection.State == ConnectionState.Open)
+                    connection.ChangeDatabase(previousDataBase);
+            }
+        }
     }
 }
